The custom battle screen has seven unit slots, and a tier with more than seven units for the chosen nation does not fit: the eighth unit is sent to a slot that does not exist. Let the player reach every unit of a tier by pressing the tab of the tier already on screen, going on seven at a time and back to the start after the last ones. Tiers that fit should look and behave as now.

ShowUnits hides COUNT_PER_PAGE slots and then walks _uidList, giving every unit of the wanted tier the next pos. Nothing stops pos at the last slot. The constant is 7 and its comment says the slots are named Unit0 to Unit6, so an eighth match calls Show(7, true) for a slot outside that range. That lookup probably returns null and throws, which would also cut short whatever called ShowUnits, Start included. The constant's name already speaks of pages, but there is only ever one.

Simply stopping at slot 6 would avoid the bad lookup but leave the remaining units out of reach. Separate next and previous handlers would need new buttons in the scene before anyone gained from them. The tabs already exist: the Soldier, Armored and Epic tabs call ShowSoldier, ShowArmored and ShowEpic with no arguments. Pressing the tab of the open tier only redraws the same units today, so that press can carry the paging without touching the scene or the signatures of those methods.

ShowUnits therefore takes an optional page, defaulting to 0, and remembers it. It starts pos at minus page times seven and fills a slot only while pos is between 0 and 6. Take nine units in tier S. Today slots 0 to 6 fill and the eighth unit asks for slot 7. With paging, the first page fills slots 0 to 6 and skips the last two units; on page 1 pos starts at -7, the first seven units bring it to 0, and the eighth and ninth land in slots 0 and 1 with the rest hidden. With three units, pos runs from 0 to 2 exactly as now.

The tab handlers go through OpenTier, which moves on only when the tier is already open and the next page has something on it. With nine units on page 0, 7 < 9 holds and page 1 opens; from page 1, 14 < 9 fails and the first page returns. Exactly seven units give 7 < 7, which is false, so no empty page appears. A different tab always opens on its first page, and so does a nation change, because Dropdown_IndexChanged calls ShowUnits with the tier alone.

Start needs care. It runs the flag control's Init and then ShowSoldier; Init probably ends up drawing the list for the saved nation, and if _tier already equals S at that point, going through the tab handler would count as a second press and open the screen on page 1. So Start calls ShowUnits for tier S directly. A test should pin the opening page, tiers of seven, eight and fourteen units, the wrap back to the first page, and the reset on changing tier or nation.

@@ -22,6 +22,11 @@
     /// </summary>
     const int COUNT_PER_PAGE = 7;
 
+    /// <summary>
+    /// Zero-based page of the current tier that is on screen.
+    /// </summary>
+    int _page;
+
     game.UID _selected;
 
     game.TIER _tier;    
@@ -60,7 +65,8 @@
     void Start()
     {
         transform.Find("BottomLeft/FlagControlBg/FlagControl").GetComponent<FlagControl>().Init(GameData.GetCustomNation());
-        ShowSoldier();
+        // Not ShowSoldier, which could count as a second press of the tab and turn the page.
+        ShowUnits(game.TIER.S);
         
         UpdateMoney(game.SIDE.DOWN, 0);
         UpdateMoney(game.SIDE.UP, 0);
@@ -112,25 +118,45 @@
     }
    
     /// <summary>
-    /// All slots are hidden first, then matching units fill slots from 0 upward, so a tier with
-    /// three units shows slots 0 to 2 and leaves 3 to 6 hidden.
-    /// </summary>
-    void ShowUnits(game.TIER tier)
+    /// All slots are hidden first, then the matching units of the page fill slots from 0 upward, so
+    /// a tier with three units shows slots 0 to 2 and leaves 3 to 6 hidden.
+    /// </summary>
+    void ShowUnits(game.TIER tier, int page = 0)
     {
         _tier = tier;
+        _page = page;
         for (int i = 0; i < COUNT_PER_PAGE; i++) {
             Show(i, false);
         }
-        int pos = 0;
+        // Units of earlier pages get negative positions and are skipped.
+        int pos = -page * COUNT_PER_PAGE;
         for (int i = 0; i < _uidList.Count; i++) {
             UID uid = _uidList[i];
             if (game.Stat.Get(uid)._tier != tier) {
                 continue;
             }
-            Show(pos, true);
-            SetUnitButton(pos, uid);
+            if (pos >= 0 && pos < COUNT_PER_PAGE) {
+                Show(pos, true);
+                SetUnitButton(pos, uid);
+            }
             pos++;
         }
+    }
+
+    /// <summary>
+    /// Another tier opens on its first page; the tier already on screen moves to its next page and
+    /// returns to the first after the last.
+    /// </summary>
+    void OpenTier(game.TIER tier)
+    {
+        int page = 0;
+        if (tier == _tier) {
+            int count = _uidList.FindAll(uid => game.Stat.Get(uid)._tier == tier).Count;
+            if ((_page + 1) * COUNT_PER_PAGE < count) {
+                page = _page + 1;
+            }
+        }
+        ShowUnits(tier, page);
     }
 
     public void Dropdown_IndexChanged(int index)
@@ -142,17 +168,17 @@
     
     public void ShowSoldier()
     {
-        ShowUnits(game.TIER.S);
+        OpenTier(game.TIER.S);
     }
 
     public void ShowArmored()
     {
-        ShowUnits(game.TIER.V);
+        OpenTier(game.TIER.V);
     }
 
     public void ShowEpic()
     {
-        ShowUnits(game.TIER.E);
+        OpenTier(game.TIER.E);
     }
 
     public void Select(game.UID uid)
